The baked foot-kinematic curves can ask for a pose the legs cannot take. The feet are stored at their filtered, locked positions, while the hip is stored at the clip's own path, only smoothed. When a locked foot ends up farther from the hip than the leg can stretch, it is pulled off its plant or the knee snaps straight. On a completed run, the stored hip path should come down just enough to keep locked feet within reach. It should ease in and out without popping, never sink into a deep crouch, and stay as it is elsewhere.

The layer stores two things that have to agree with each other, and today nothing makes them agree. In OnPostProcessFrame the hip key is simply `_hip.transform.position`, and the comment there says the value is defined by the clip and not generated by the pipeline. The foot keys come from the filter, through each contact's `position`, which SetKey appends to `positionCurve`. At the end of a completed run the hip curve is smoothed when it has more than 10 keys, and that is the last thing that happens to it.

So the foot can be held somewhere the clip never put it, while the hip carries on as though the foot were still where the clip had it. The distance between the two is free to exceed the length of the leg. Smoothing can add a little more, because it shifts hip keys without looking at the feet. Whatever consumes the curves then probably solves a leg towards a target it cannot touch, which shows up as a foot sliding off its plant or a knee locking.

There are traces of an intention to track the hip. OnStartPostProcess resets `_hipPosition`, `_hipVelocity`, `_hipModelPrevPosition`, `_snapMove` and `_shortestfootindex` on every run, yet the hip key uses none of them. I replace that state with the one number the problem needs, the reach of the legs, instead of keeping both side by side.

The reach has to come from somewhere, and I prefer measuring it to introducing a setting. Every frame already has the clip's hip and both model foot positions, so the largest hip-to-foot distance seen in the run is a stretch the character demonstrably achieves. It works in whatever unit the scene uses. Both legs share the value, because in a short clip one leg may stay bent throughout and would otherwise look shorter than it is. The weakness is a clip that is crouched from start to end, where the estimate falls below the true leg length and the hip may come down slightly more than it strictly has to.

The correction belongs at the end of the run and not in the frame loop. A per-frame correction only knows the past, so it would have to drop the hip abruptly on the frame where the foot first goes out of reach, or lag behind it. With the complete curves in hand I can begin lowering the hip before the critical key and let it rise again afterwards. It also has to come after SmoothCurve, since the smoothed path is what gets stored and an earlier fit could be averaged away again.

I only lower the hip, along Y, which is the axis the foot snapping already treats as vertical. Pulling it along the line to the foot would solve more cases, but it would also change the horizontal travel of the body, and that is far more noticeable than a small dip. For a foot at a given horizontal distance, the highest permitted hip is the square root of reach squared minus horizontal distance squared, measured above the foot.

Only locked feet count. A swinging foot carries no weight, and letting it drag the pelvis down would give a bob on each long stride. That means the lock flag has to be remembered per key, since `Locked` only holds the latest frame. SetKey is the natural place for it: the foot position and the flag that produced it are then stored together, and FootIKFilter needs no change.

Take a reach of 100, a hip key at height 84 on a level stretch, and a locked foot at height 0 that is 60 away horizontally. The distance is about 103.2. At present the hip key is stored at 84 and the foot is out of reach. With the fit, the permitted height is 80, the key needs a drop of 4, and it is stored at 80, where the distance is exactly 100. If that is the only key in need, a key five places away gets half the drop, 2, and a key ten places away gets none.

The formula has a bad corner. When the foot is horizontally beyond the reach, no hip height is low enough, and the closest one is level with the foot. With the same reach, a hip at 50 and a locked foot 110 away would ask for a drop of 50. I therefore cap the drop at 15 percent of the reach, here 15, so the hip is stored at 35 and the foot stays slightly unreachable. An honest small error is better than a character sitting down mid-step. A foot level with or above the hip is ignored, because lowering the hip only makes that worse.

For easing, each needed drop spreads to its neighbours with a smoothstep weight, and each key takes the largest value offered to it. I considered running the existing moving average over the drops, but an average lowers peaks, and the peaks are precisely the keys that must not lose anything. Taking the maximum means no key ever receives less than it asked for. The window is counted in keys, just as the 5-key smoothing window is, so its duration varies with the frame rate of the run.

The fit pairs hip and foot keys by index. All of them are appended once per frame at the same time, so the counts should match. The one thing I still have to check is that the foot helper's vision pass, which receives the position curves, changes values and does not insert or drop keys. If the counts ever differ, pairing would compare unrelated moments, so in that case the hip keeps its smoothed path and a warning names the foot.

FootKinematicConstraint constructs this layer with the same arguments as before, so nothing changes for it at compile time. What it will notice is the content of the hip curve after a completed run. Aborted runs still leave through the early return in OnEndPostProcess and never reach the fit. Curves baked earlier keep their values until the clip is processed again.

A clip whose locked feet stay within the measured reach needs no drop anywhere, and then no hip key is written by the fit at all. That is the property I care about most, because it keeps well-behaved animations exactly as they are baked now. Short runs of 10 keys or fewer skip smoothing but still get the fit, since an unreachable foot is just as wrong there.

Tests should pin down the 84 to 80 case with its half-strength neighbour, the capped case ending at 35, an unlocked foot at the same distance leaving the hip alone, and a run with every foot in reach producing an identical hip curve. It is also worth asserting that a drop needed at the first or last key is applied in full, because SmoothCurve leaves those two keys alone and the fit must not.

@@ -3,13 +3,15 @@
  * them as curves on a foot-kinematic constraint. OnStartPostProcess resolves the humanoid and
  * finds each foot's lock curve in the locomotion layer by label. It then sets up two foot helpers
  * and empty per-run curves, and only when all of this succeeds does it mark initialization
- * complete. Each OnPostProcessFrame keys the hip position, refreshes each foot's lock state from
- * its curve and runs FootIKFilter, which keys both foot positions. On a completed run,
- * OnEndPostProcess finishes the foot curves, swaps them into the constraint container under each
- * member's exposed name and smooths the hip curve; runs that end or idle clear the constraint's
- * isPostProcessing flag.
+ * complete. Each OnPostProcessFrame keys the hip position, measures how far the legs reach in the
+ * clip, refreshes each foot's lock state from its curve and runs FootIKFilter, which keys both
+ * foot positions. On a completed run, OnEndPostProcess finishes the foot curves, swaps them into
+ * the constraint container under each member's exposed name and smooths the hip curve. It then
+ * lowers the hip curve wherever a locked foot would otherwise lie out of reach of the legs. Runs
+ * that end or idle clear the constraint's isPostProcessing flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Reflection;
@@ -37,9 +39,13 @@
         private QuaternionCurve _rootRotationCurve;
 
         private HumanoidComponent _humanoid;
-        private Vector3 _snapMove = Vector3.Zero;
-
-        private int _shortestfootindex = 0;
+
+        /// <summary>
+        /// Largest hip to foot distance the model showed so far in this run, over both legs. It
+        /// stands for the length of a stretched leg when the hip curve is fitted to the feet.
+        /// </summary>
+        private float _legReach = 0f;
+
         private readonly int _lastcontactindex = 0;
 
         /// <summary>
@@ -49,9 +55,6 @@
         private static TimeLong s_minimalTime => new TimeLong(1, 100);
 
         private Entity _hip;
-        private Vector3 _hipPosition;
-        private Vector3 _hipVelocity;
-        private Vector3 _hipModelPrevPosition;
 
         /// <summary>
         /// Returning false keeps the base class from starting this layer's run at a control point.
@@ -63,6 +66,17 @@
         /// </summary>
         private bool _initializationComplete = false;
         private const int LEAST_FRAMES_UNSNAP = 25;
+
+        /// <summary>
+        /// Number of keys over which a hip drop fades out on each side of the key that needs it.
+        /// </summary>
+        private const int HIP_EASE_KEYS = 10;
+
+        /// <summary>
+        /// Upper limit of a hip drop as a share of the leg reach, so a foot that is far out of
+        /// reach never forces the humanoid into a deep crouch.
+        /// </summary>
+        private const float MAX_HIP_DROP_SHARE = 0.15f;
 
         private const int LEFTFOOT = 0;
         private  const int RIGHTFOOT = 1;
@@ -88,6 +102,7 @@
             public FloatCurve lockCurve;
 
             public Vector3Curve positionCurve; // calculated footkinematic positon for each frame
+            public List<bool> lockedKeys; // lock flag for each key of positionCurve, same index
 
             public Vector3 hipTranslation;
             internal Vector3 _previousLocalContact = Vector3.Zero;
@@ -120,6 +135,7 @@
 
             public void SetKey(TimeLong time) {
                 positionCurve.AddKey(time, position);
+                lockedKeys.Add(Locked);
             }
         }
 
@@ -189,6 +205,7 @@
                 // Filled by FootIKFilter with one key per frame and handed to the constraint at
                 // the end.
                 contact.positionCurve = new Vector3Curve(totalFrames, CurveKeyType.SMALL, true);
+                contact.lockedKeys = new List<bool>(totalFrames);
             }
 
             float snapSpacingParamValue = 100f;
@@ -200,12 +217,9 @@
 
             this._foot[LEFTFOOT].Update(true);
             this._foot[RIGHTFOOT].Update(true);
-            // Hip tracking and the snap offset restart from the current pose on every run.
-            this._hipPosition = _hip.transform.position;
-            this._hipVelocity = Vector3.Zero;
-            this._hipModelPrevPosition = _hip.transform.position;
-            this._snapMove = Vector3.Zero;
-            this._shortestfootindex = 0;
+            // The leg reach is measured anew on every run, beginning with the current pose.
+            this._legReach = 0f;
+            MeasureLegReach();
 
             _initializationComplete = true;
             // The flag is set only when no hip curve is stored yet. Every run clears it again
@@ -225,6 +239,7 @@
 
             // hipposition on that frame is not generated by the pipeline, but defined by the clip values
             _hipCurve.AddKey(time, _hip.transform.position);
+            MeasureLegReach();
 
             for (int i = 0; i < _contacts.Length; i++) {
                 // Until a frame reaches the first lock key, Locked keeps the value seeded at
@@ -308,6 +323,12 @@
                 SmoothCurve(_hipCurve, 5);
             }
 
+            // The fit comes last, because smoothing moves hip keys without regard to the feet and
+            // could take a locked foot out of reach again.
+            if (_hipCurve != null) {
+                FitHipToFeet(_hipCurve);
+            }
+
             if (FootKinematicConstraint != null)
                 FootKinematicConstraint.isPostProcessing = false;
 
@@ -369,6 +390,108 @@
             }
         }
             
+        /// <summary>
+        /// Widens the leg reach to the hip to foot distances of the current pose. Both legs share
+        /// one value, so a leg that stays bent during the clip is not taken for a shorter one.
+        /// </summary>
+        private void MeasureLegReach() {
+            Vector3 hip = _hip.transform.position;
+            for (int i = 0; i < _contacts.Length; i++)
+                _legReach = Math.Max(_legReach, Vector3.Distance(hip, _contacts[i].ModelPosition));
+        }
+
+        /// <summary>
+        /// Lowers the hip keys so that locked feet stay within the leg reach. Keys that need no
+        /// drop and are not close to one that does are not written.
+        /// </summary>
+        private void FitHipToFeet(Vector3Curve hipCurve) {
+            // Hip and feet are paired by key index, which only makes sense while every curve holds
+            // one key per frame.
+            for (int i = 0; i < _contacts.Length; i++) {
+                var contact = _contacts[i];
+                if (contact.positionCurve.keyCount != hipCurve.keyCount || contact.lockedKeys.Count != hipCurve.keyCount) {
+                    logger.Warning("hip curve not fitted, key count differs: " + contact.Label);
+                    return;
+                }
+            }
+
+            float[] drops = EaseHipDrops(GetHipDrops(hipCurve));
+            for (int i = 0; i < drops.Length; i++) {
+                if (drops[i] <= 0f) continue;
+
+                Vector3 hip = hipCurve.GetKeyValue(i);
+                hip.Y -= drops[i];
+                hipCurve.SetKeyValue(i, hip);
+            }
+        }
+
+        /// <summary>
+        /// Returns for each hip key the drop its locked feet ask for; the foot that needs more
+        /// decides. Feet that are not locked carry no weight and never lower the hip.
+        /// </summary>
+        private float[] GetHipDrops(Vector3Curve hipCurve) {
+            var drops = new float[hipCurve.keyCount];
+
+            for (int i = 0; i < drops.Length; i++) {
+                Vector3 hip = hipCurve.GetKeyValue(i);
+
+                for (int c = 0; c < _contacts.Length; c++) {
+                    if (!_contacts[c].lockedKeys[i]) continue;
+
+                    Vector3 foot = _contacts[c].positionCurve.GetKeyValue(i);
+                    drops[i] = Math.Max(drops[i], GetRequiredHipDrop(hip, foot));
+                }
+            }
+
+            return drops;
+        }
+
+        /// <summary>
+        /// Vertical distance the hip has to come down until the foot is within the leg reach,
+        /// limited to MAX_HIP_DROP_SHARE of that reach. Zero when the foot is in reach already.
+        /// </summary>
+        private float GetRequiredHipDrop(Vector3 hip, Vector3 foot) {
+            float height = hip.Y - foot.Y;
+            // Lowering the hip only moves it away from a foot that is level with it or above it.
+            if (height <= 0f || Vector3.Distance(hip, foot) <= _legReach)
+                return 0f;
+
+            float x = hip.X - foot.X;
+            float z = hip.Z - foot.Z;
+            float remaining = _legReach * _legReach - x * x - z * z;
+
+            // A foot that is out of reach horizontally is closest when the hip is level with it;
+            // the limit below keeps that case from pulling the hip to the ground.
+            float allowedHeight = remaining > 0f ? (float)Math.Sqrt(remaining) : 0f;
+
+            return Math.Min(height - allowedHeight, _legReach * MAX_HIP_DROP_SHARE);
+        }
+
+        /// <summary>
+        /// Spreads each drop over its neighbouring keys with a smoothstep falloff, so the hip
+        /// starts to sink before the key that needs it and rises again afterwards. Each key takes
+        /// the largest drop offered to it, hence never less than its own.
+        /// </summary>
+        private float[] EaseHipDrops(float[] drops) {
+            var eased = new float[drops.Length];
+
+            for (int i = 0; i < drops.Length; i++) {
+                if (drops[i] <= 0f) continue;
+
+                // The falloff reaches zero at HIP_EASE_KEYS, so that key itself is left out.
+                int first = Math.Max(0, i - HIP_EASE_KEYS + 1);
+                int last = Math.Min(drops.Length - 1, i + HIP_EASE_KEYS - 1);
+
+                for (int j = first; j <= last; j++) {
+                    float t = 1f - Math.Abs(i - j) / (float)HIP_EASE_KEYS;
+                    float weight = t * t * (3f - 2f * t);
+                    eased[j] = Math.Max(eased[j], drops[i] * weight);
+                }
+            }
+
+            return eased;
+        }
+
         /// <summary>
         /// Reinserts the curve under path unless that exact instance is already stored there.
         /// </summary>
